The theme drawing calls work only with a raw device context handle and an `RC`, while painting code here works with `Graphics` and `Rectangle`. Whoever paints a themed part has to take and release the handle themselves, loses the translation and clip set on the `Graphics`, and has no ready way to turn a content rectangle back into a `Rectangle`.

Let `DrawThemeBackground`, `DrawThemeEdge` and `GetThemeBackgroundContentRect` also be called with a `Graphics` and a `Rectangle`. Drawing should land where the `Graphics` would put it and stay inside its clip bounds. The existing handle-based calls must keep working unchanged.

Today `DrawThemeBackground`, `DrawThemeEdge` and `GetThemeBackgroundContentRect` are bare imports. Each wants an `IntPtr hdc` and one or two `RC` objects. A painter that holds a `Graphics` has to call `GetHdc`, build the `RC` with `RC.FromRectangle`, make the call, and release the handle even if something throws. `RC` converts only one way: there are factories from `Rectangle` and `RectangleF` but nothing back, so a measured content rectangle has to be unpacked field by field.

The less obvious trouble is what the handle loses. The device context that `GetHdc` hands out does not carry over the transform or the clip held by the `Graphics`. `RC.FromRectangle` copies `Left`, `Top`, `Right` and `Bottom` as they stand, so a themed part drawn that way lands at untranslated coordinates and can paint over pixels that the rest of the paint code is keeping away from. Nothing in the signatures warns of this, so it makes sense to solve it once beside the imports.

Take a `Rectangle` at 10, 10 with size 100 by 20, on a `Graphics` translated by 0, 50. `RC.FromRectangle` gives edges 10, 10, 110, 30, so the background appears 50 pixels too high. With the new overload both corners go through `TransformPoints` from world to device space, and the edges become 10, 60, 110, 80, which is where an ordinary fill of the same rectangle would go.

Now suppose that `Graphics` also has visible clip bounds of 0, 0, 200, 15 in its own coordinates. In device space that is 0, 50 to 200, 65. The handle as handed out knows nothing of this limit, and all twenty rows get painted. With the new code the device context is narrowed to that box first, so only rows 60 to 64 of the part show. An empty visible clip yields an empty box, and nothing is drawn at all.

I considered passing the clip as `pClipRect`, since `DrawThemeBackground` already has that parameter. `DrawThemeEdge` has no such argument, though, so the two calls would behave differently on the same surface. Narrowing the device context with `IntersectClipRect` treats both alike. It does change the state of a context that belongs to someone else, so I bracket it with `SaveDC` and `RestoreDC`. The take, narrow, restore and release steps live in one small private disposable, `DeviceScope`, which each overload uses in a `using` statement; that keeps the release on every path without repeating a try and finally three times.

Order matters inside that scope. While a handle is out, the `Graphics` is busy and refuses other calls, so `VisibleClipBounds` and `TransformPoints` must both be read before `GetHdc`. On the way out the state is restored before `ReleaseHdc`. I do the corner arithmetic in `PointF` and round to the nearest pixel only at the end, instead of going through `FromRectangleF`, because its truncation would pull a fractional edge such as 64.9 down to 64.

Measuring needs a slightly different treatment. The content rectangle is the bounds less the margins of the part, so I pass the caller's own rectangle untranslated and return the answer in the same coordinates; the handle is there only as the reference device. The answer goes through a new `RC.ToRectangle`. If the theme call fails, the overload returns the full `bounds`, which is a usable area, in place of an empty rectangle. The import declares its result as `IntPtr` although it is a 32-bit HRESULT, so I narrow it to `int` before testing the sign; in a 64-bit process the wide value of a failure code need not be negative. I also mark `pContent` as `[In, Out]`, because the native side writes to it and the declaration ought to say so.

Compatibility is simple. The new overloads take a `Graphics` where the imports take an `IntPtr`, and neither converts to the other, so an existing call still binds to the import even when it passes `null` for an `RC`. The two drawing overloads return the same `IntPtr` result as the imports, so a caller can check it or ignore it as before. The calls I know of elsewhere in the program open and close themes, read colours and query the theming state, and none of that is affected.

There are limits I accept. Theme parts are axis-aligned, so a rotated or sheared `Graphics` is not served properly by mapping two corners. Only the bounding box of the clip is honoured, not an irregular region. Under scaling the drawn bounds scale, while the margins in the measured rectangle are simply taken in the caller's units. Text stays on the handle-based call, because it also depends on which font is selected into the context, and that deserves its own design.

Tests should draw onto a bitmap with a translation and a clip and check that pixels outside the expected box keep their colour. They should also check that the `Graphics` is usable straight after each call, which shows that the handle was released. For measuring, an invalid theme handle should give back the original bounds, and a translated `Graphics` should give the same content rectangle as an untranslated one. `ToRectangle` should reverse `FromRectangle`, including for negative coordinates.

@@ -1,5 +1,6 @@
 using System;
-using System.Drawing;								// Needed for Rectangle and RectangleF.
+using System.Drawing;								// Needed for Graphics, Rectangle and RectangleF.
+using System.Drawing.Drawing2D;						// Needed for CoordinateSpace.
 using System.Runtime.InteropServices;				// Needed for the P/Invoke stuff.
 using System.Security;								// Needed for SuppressUmanagedCodeSecurityAttribute.
 
@@ -38,6 +39,11 @@
 				return (new RC(r.Left, r.Top, r.Right, r.Bottom));
 			}
 
+			internal Rectangle ToRectangle()
+			{
+				return (Rectangle.FromLTRB(leftRect, topRect, rightRect, bottomRect));
+			}
+
 			internal static RC FromRectangleF(RectangleF r)
 			{
 				// Casting truncates toward zero, so fractional edges are dropped rather than
@@ -70,14 +76,34 @@
 		private static extern IntPtr CloseThemeDataNative(IntPtr hTheme);
 		[DllImport("UXTHEME.DLL")]				// Draw a part of the themed element (defined in themes.h).
 		public static extern IntPtr DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int partId, int stateId, RC pRect, RC pClipRect);
+		public static IntPtr DrawThemeBackground(IntPtr hTheme, Graphics g, int partId, int stateId, Rectangle bounds)
+		{
+			using (DeviceScope dc = new DeviceScope(g, bounds))
+				return DrawThemeBackground(hTheme, dc.Hdc, partId, stateId, dc.Bounds, null);
+		}
 		[DllImport("UXTHEME.DLL", CharSet=CharSet.Unicode)]			// Draws theme-defined text.
 		public static extern IntPtr DrawThemeText(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, String sText, int iCharCount, int iTextFormatFlags, int iPointless, RC pRect);
 		[DllImport("UXTHEME.DLL")]				// Draws a themed border line.
 		public static extern IntPtr DrawThemeEdge(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, RC pDestRect, int iEdgeType, int iEdgeFlags, RC pOptionalContentRectangle);
+		public static IntPtr DrawThemeEdge(IntPtr hTheme, Graphics g, int iPartId, int iStateId, Rectangle bounds, int iEdgeType, int iEdgeFlags)
+		{
+			using (DeviceScope dc = new DeviceScope(g, bounds))
+				return DrawThemeEdge(hTheme, dc.Hdc, iPartId, iStateId, dc.Bounds, iEdgeType, iEdgeFlags, null);
+		}
 		[DllImport("GDI32.DLL")]				// Selects an object into a device context.
         public static extern IntPtr SelectObject (IntPtr hDC, IntPtr hObject);
 		[DllImport("UXTHEME.DLL")]				// Get the content-area's rect for clipping.
-		public static extern IntPtr GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, RC pBounding, RC pContent);
+		public static extern IntPtr GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, RC pBounding, [In, Out] RC pContent);
+		public static Rectangle GetThemeBackgroundContentRect(IntPtr hTheme, Graphics g, int iPartId, int iStateId, Rectangle bounds)
+		{
+			RC content = new RC(0, 0, 0, 0);
+			using (DeviceScope dc = new DeviceScope(g, bounds))
+			{
+				// The result is a 32-bit HRESULT, so only its low half carries the sign.
+				IntPtr result = GetThemeBackgroundContentRect(hTheme, dc.Hdc, iPartId, iStateId, RC.FromRectangle(bounds), content);
+				return (unchecked((int)result.ToInt64()) < 0 ? bounds : content.ToRectangle());
+			}
+		}
 		[DllImport("UXTHEME.DLL")]				// Draws an icon for some part of a themed element.
 		public static extern IntPtr DrawThemeIcon(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, RC pRect, IntPtr hIcon, int iSubset);
 		/// <summary>
@@ -90,5 +116,43 @@
 		public static extern int GetThemeSysColor(IntPtr hTheme, int i);
 		[DllImport("UXTHEME.DLL")]				// Determines whether a theme is active.
 		public static extern bool IsThemeActive();
+		[DllImport("GDI32.DLL")]				// Saves the state of a device context.
+		private static extern int SaveDC(IntPtr hDC);
+		[DllImport("GDI32.DLL")]				// Restores a saved device context state.
+		private static extern bool RestoreDC(IntPtr hDC, int iSavedState);
+		[DllImport("GDI32.DLL")]				// Narrows the clip of a device context.
+		private static extern int IntersectClipRect(IntPtr hDC, int iLeft, int iTop, int iRight, int iBottom);
+
+		/// <summary>
+		/// Borrows the device context of a Graphics. GetHdc carries over neither transform nor
+		/// clip, so both are read first, while the Graphics can still be queried.
+		/// </summary>
+		private class DeviceScope : IDisposable
+		{
+			internal readonly IntPtr Hdc;
+			internal readonly RC Bounds;
+			private readonly Graphics graphics;
+			private readonly int savedState;
+
+			internal DeviceScope(Graphics g, Rectangle bounds)
+			{
+				RectangleF clip = g.VisibleClipBounds;
+				PointF[] corners = new PointF[] { bounds.Location, new PointF(bounds.Right, bounds.Bottom), clip.Location, new PointF(clip.Right, clip.Bottom) };
+				g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+				Point topLeft = Point.Round(corners[0]), bottomRight = Point.Round(corners[1]);
+				Point clipTopLeft = Point.Round(corners[2]), clipBottomRight = Point.Round(corners[3]);
+				Bounds = new RC(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+				graphics = g;
+				Hdc = g.GetHdc();
+				savedState = SaveDC(Hdc);
+				IntersectClipRect(Hdc, clipTopLeft.X, clipTopLeft.Y, clipBottomRight.X, clipBottomRight.Y);
+			}
+
+			public void Dispose()
+			{
+				RestoreDC(Hdc, savedState);
+				graphics.ReleaseHdc(Hdc);
+			}
+		}
 	}
 }
